Reading a length-prefixed string handles a damaged length badly. When the input ends before the announced number of bytes, the reader can return a shortened string as if it were complete. An over-large length prefix surfaces as an argument error about a count, or is quietly misread as a smaller length, and an over-long prefix raises an exception without any explanation. File names and paths are restored this way, so each case should fail with a message saying what is wrong and, where possible, where in the stream. Intact data must read exactly as it does today.

The weak spot is the length prefix and what ReadString does with it. It reads len, calls reader.ReadBytes(len) and moves straight on to decoding. ReadBytes does not complain when the stream ends early; it hands back a shorter array. Nothing compares that array with len, so the one piece of evidence that the data is cut is thrown away. The comment in GetString even records this as the present behaviour: what is there gets decoded.

A small input shows it. The bytes 0x05 0x61 0x62 0x63 announce five bytes and carry three. Today len is 5, bytes.Length is 3, and the caller receives "abc" with no hint that two bytes are missing. With the check in place the same input raises an InvalidOperationException saying the prefix announces 5 bytes but only 3 are present, followed by stream position 4. Catalogue and cloud file records read their names through this method, and detector paths come back through the Base64 variant, so a silently shortened result is a wrong name or path that looks valid.

The prefix reader has a related gap. It takes seven bits per byte and allows five bytes, which is 35 bits poured into a 32-bit int. The fifth byte is shifted by 28, so only its lowest three bits can contribute to a non-negative result. The fourth bit lands on the sign, and anything above that is lost in the shift.

Both outcomes are misleading. For 0xFF 0xFF 0xFF 0xFF 0x0F the result is -1, and ReadBytes then throws ArgumentOutOfRangeException about its own count parameter, which reads like a programming mistake and not like bad data. For 0x80 0x80 0x80 0x80 0x10 the only set bit is shifted out entirely, the result is 0, and ReadString returns an empty string. Under the new check the fifth bytes 0x0F and 0x10 are both above 0x07, so each raises a FormatException that quotes the offending byte.

I put that check inside Read7BitEncodedInt and not after the call in ReadString. A test for len < 0 at the call site would catch the first example but never the second, because by then the lost bit has left no trace. The only place that still knows the fifth byte is the loop, so that is where the value has to be judged, before it is merged into result.

For the exception types I stay with what is already in use. A malformed prefix already produces FormatException when it runs past five bytes, only without any text, so the too-large case joins it and both gain a message. For the short payload I choose InvalidOperationException, since it concerns the body of the string and not the shape of the prefix. EndOfStreamException would also be defensible there, but ReadByte raises that when input runs out at the prefix, and a caller may probably treat it as an ordinary end of records. I would rather keep a cut string distinguishable from that.

A message about a broken length is far more useful when it says where the reader stands, because these strings probably sit among many others in one stream. BinaryReader exposes BaseStream, but Position is not available on every stream, and asking a non-seekable one would throw and hide the real error. So the small helper checks CanSeek first and returns an empty string otherwise. The position is where reading stopped, not where the string began, and its comment says so.

Valid input has to be untouched. The largest length an int can hold is encoded as 0xFF 0xFF 0xFF 0xFF 0x07, and 0x07 passes the new bound. Shorter prefixes never reach a shift of 28, so 300 from 0xAC 0x02 takes the same route as before. An empty string has prefix 0 and an empty array, which compare equal. Bytes after the announced payload are still ignored, because only len bytes are requested. Padded prefixes such as 0x80 0x80 0x80 0x80 0x00 also still yield 0; I see no reason to start refusing them here.

Two things change for callers. Input that used to give a shortened or empty string now throws, which is the point, and a negative length arrives as FormatException in place of ArgumentOutOfRangeException. Whether anything catches that latter type around these reads still has to be checked, though it seems unlikely that someone relies on it. The comment in GetString becomes false and needs to say that ReadString throws.

Tests should pin the three damaged inputs above with their exception types and the figures in the messages, plus a six-byte prefix made of 0x80 bytes for the over-long case. A truncated payload behind a non-seekable stream should give the same message without a position. On the good side, a round trip of an empty string, a string with a lone surrogate, and a valid buffer with trailing bytes should all return exactly what was written.

@@ -119,8 +119,8 @@
             using (MemoryStream stream = new MemoryStream(bytes))
             {
                 // Only the number of bytes given by the length prefix is decoded, and trailing
-                // bytes are ignored. If fewer bytes are present, ReadBytes returns what is there
-                // and only those are decoded.
+                // bytes are ignored. If fewer bytes are present, ReadString throws instead of
+                // returning a cut string.
                 using (BinaryReader reader = new BinaryReader(stream, System.Text.Encoding.UTF8, true))
                 {
                     return ReadString(reader);
@@ -199,6 +199,13 @@
             writer.Write(bytes.ToArray());
         }
 
+        /// <summary>
+        /// Reads a string written by WriteString.
+        /// </summary>
+        /// <exception cref="FormatException">The length prefix is too long or too large.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The payload is shorter than the length prefix announces, or holds an invalid sequence.
+        /// </exception>
         public static string ReadString(BinaryReader reader)
         {
             if (reader == null)
@@ -209,6 +216,15 @@
             // Must mirror WriteString: the length prefix comes first, then the payload.
             int len = Read7BitEncodedInt(reader);
             byte[] bytes = reader.ReadBytes(len);
+
+            // ReadBytes returns fewer bytes when the stream ends early. Decoding those would pass
+            // off a cut string as a complete one.
+            if (bytes.Length != len)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "String payload is truncated: the length prefix announces {0} bytes but only {1} are present{2}",
+                    len, bytes.Length, DescribePosition(reader)));
+            }
 
             List<char> chars = new List<char>();
 
@@ -350,19 +366,44 @@
             byte currentByte;
             do
             {
-                // At most five bytes (35 bits) are read. A sixth continuation throws, and running
-                // out of input throws from ReadByte.
+                // At most five bytes are read. Running out of input throws from ReadByte.
                 if (shift == 5 * 7)
                 {
-                    throw new FormatException();
+                    throw new FormatException(
+                        "String length prefix is longer than 5 bytes" + DescribePosition(reader));
                 }
 
                 currentByte = reader.ReadByte();
-                result |= (currentByte & 0x7f) << shift;
+                int bits = currentByte & 0x7f;
+
+                // The fifth byte supplies bits 28 and up, and only three of them fit a
+                // non-negative int. A fourth would make the length negative, and any higher ones
+                // would be lost in the shift.
+                if (shift == 4 * 7 && bits > 0x07)
+                {
+                    throw new FormatException(string.Format(
+                        "String length prefix is too large: its fifth byte is 0x{0:X2}{1}",
+                        currentByte, DescribePosition(reader)));
+                }
+
+                result |= bits << shift;
                 shift += 7;
             } while ((currentByte & 0x80) != 0);
 
             return result;
+        }
+
+        /// <summary>
+        /// Suffix for error messages that tells where reading stopped. Empty when the stream
+        /// cannot report a position, so that building a message never throws by itself.
+        /// </summary>
+        private static string DescribePosition(BinaryReader reader)
+        {
+            Stream stream = reader.BaseStream;
+            if (!stream.CanSeek)
+                return string.Empty;
+
+            return string.Format(" (stream position {0})", stream.Position);
         }
 
         private static void Write7BitEncodedInt(BinaryWriter writer, int value)
